Checking whether a song or lesson has a video gets slower as the video lists grow. Each check walks the list from the start, an id with no video costs a full walk, and the lesson check also allocates on every call. These questions are asked from UI code, so they should cost about the same whatever the list length and create no garbage once warmed up.

Answers and opening behaviour must stay the same, including for duplicate or null ids, and for entries added or removed at runtime. Ids overwritten from script without changing the list's length may go unnoticed, provided the code says so.

The two questions this component answers about its browser videos are both linear. SongHasVideo walks melnovelSongVideos by position and stops at the first entry whose id matches. MelnovelVideoHasEntry calls Find on melnovelVideos and then looks at the url of whatever comes back. A match near the front is cheap, but a match near the end costs nearly the whole list, and an id that is absent always costs all of it. For songs, absence is an ordinary answer, since the method exists precisely because some songs have no video.

MelnovelVideoHasEntry has a second cost. The lambda given to Find captures videoId, so each call creates a closure object and a delegate before any comparing starts. The entries are also structs holding two strings, so every step copies one out to look at its id. None of this is dramatic once, but garbage produced by a yes-or-no question is what builds up into collection pauses in a Unity UI. MelnovelSongVideoButton asks SongHasVideo about the current song before it opens that song's video, and probably does so whenever its state is refreshed, so I treat these checks as the path worth making cheap.

What I want is a map from id to the position of the first entry with that id, one for each of the two lists. Both lists hold MelnovelYoutubeVideo, so one small private nested class, VideoIdIndex, can serve both. Its FirstPosition method returns the position of the first match, or the list's count when there is none. Returning the count rather than minus one is deliberate: it is a natural starting value for a forward loop, which then simply does not run on a miss.

Replacing the public lists with dictionaries would be the blunter route, and I reject it. The lists are public fields of a MonoBehaviour, so they are filled in the inspector and saved with the scene or prefab, and Unity does not serialize a Dictionary there. Rewriting the Find call as a plain loop would remove the allocation but leave the walk, which is the part that grows. Keeping the lists as the source of truth and deriving the positions from them deals with both costs and leaves stored data alone.

The difficulty with anything derived is staleness. The song list can gain entries while the component is alive, and another script may well ask about a song before that has happened, so building the positions once at a fixed moment would be fragile. Instead, FirstPosition compares the list reference and its count with what it last indexed, and rebuilds if either differs. That check is two comparisons, and it covers entries being added, entries being removed and a whole new list being assigned.

It does not cover a script overwriting an id in place, or removing one entry and adding another between two lookups, because the count ends up the same. List exposes no public version number I could compare, and rescanning on every miss to be certain would bring back the very cost I want to remove. I accept that limit and state it in the comment on the class. Whether any other script edits these lists that way still has to be checked, though it seems unlikely for data of this sort.

The inspector is the one place where an in-place rename is quite normal, for example when someone corrects an id while the game runs in the editor. Unity calls OnValidate after such a change, so I use it to make both indexes forget their list, and the next lookup rebuilds. It is an editor-only callback, so it costs nothing in a player.

Duplicates need care because the opening methods do not stop at the first match. OpenMelnovelVideo and OpenMelnovelSongVideo open every entry that shares the id, in order. I keep those loops and the id comparison inside them, and only change where they begin. Take song entries with the ids "a", "b", "a". Opening "a" today starts at position 0 and opens positions 0 and 2; with the index it starts at 0 and does the same. Opening "b" today looks at all three; with the index it starts at 1, opens that entry, looks at position 2 and opens nothing more. Opening is a rare action, so the remaining tail walk does not bother me.

With the same three entries, SongHasVideo("c") compares against all three ids today and returns false. With the index, the dictionary misses, FirstPosition returns 3, and 3 < 3 is false. SongHasVideo("b") gets position 1, and 1 < 3 is true. In MelnovelVideoHasEntry, a miss returns false directly, where today it comes from the null url of a default entry. A hit still goes through the same null and Trim test, so an entry whose url is only spaces continues to count as having no video.

Null ids are the other trap. Today a null argument is harmless: it is compared like any other value and normally matches nothing, while Dictionary throws on a null key. So Rebuild skips entries with a null id, and FirstPosition answers a null question with a short scan for the first null id. That keeps the present result even in the odd case where a null entry exists, and it leaves the common route untouched. The dictionary's default string comparison is ordinal, the same as the == used now, so case and culture behave as before.

The first lookup after a change pays for one pass over the list and the dictionary's storage. Later lookups pay for a hash and no allocation, and Clear keeps the storage for the next rebuild. For a list of a handful of entries the gain is negligible, but nothing gets noticeably worse either. The summary on SongHasVideo calls it a linear scan, so that wording has to change as well.

Tests should pin down the answers rather than the speed. I would cover a hit, a miss, a null id and an empty list for both checks, plus a blank url for MelnovelVideoHasEntry. The most valuable case asks about an id, adds an entry with that id, and asks again, expecting false and then true; the mirror case removes it. One more should open a duplicated id and confirm that onOpenedVideo fires once per matching entry.

@@ -24,6 +24,52 @@
 		public string path;
 	}
 
+	// Remembers where each id first appears in a video list, so that a lookup needs no scan. The
+	// positions are rebuilt when another list is passed or the list's count has changed. A script
+	// that overwrites ids without changing the count is not noticed.
+	class VideoIdIndex {
+		readonly Dictionary<string, int> firstPositions = new Dictionary<string, int> ();
+		List<MelnovelYoutubeVideo> indexedList;
+		int indexedCount;
+
+		// Returns the position of the first entry with this id, or the list's count if there is
+		// none.
+		public int FirstPosition (List<MelnovelYoutubeVideo> videos, string videoId) {
+			// A dictionary does not accept a null key, so a null id is searched for directly.
+			if (videoId == null) {
+				int i = 0;
+				while (i < videos.Count && videos[i].id != null) {
+					i++;
+				}
+				return i;
+			}
+
+			if (videos != indexedList || videos.Count != indexedCount) {
+				Rebuild (videos);
+			}
+
+			int position;
+			return firstPositions.TryGetValue (videoId, out position) ? position : videos.Count;
+		}
+
+		// Forces a rebuild on the next lookup.
+		public void Forget () {
+			indexedList = null;
+		}
+
+		void Rebuild (List<MelnovelYoutubeVideo> videos) {
+			firstPositions.Clear ();
+			for (int i = 0; i < videos.Count; i++) {
+				var id = videos[i].id;
+				if (id != null && !firstPositions.ContainsKey (id)) {
+					firstPositions.Add (id, i);
+				}
+			}
+			indexedList = videos;
+			indexedCount = videos.Count;
+		}
+	}
+
 	public List<MelnovelYoutubeVideo> melnovelVideos;
 	public List<MelnovelLocalVideo> melnovelLocalVideos;
 	public List<MelnovelYoutubeVideo> melnovelSongVideos;
@@ -63,18 +109,20 @@
 	}
 
 	public bool MelnovelVideoHasEntry(string videoId) {
-		// Find on a list of structs returns a default entry with a null url when nothing matches,
-		// which yields false.
-		var entry = this.melnovelVideos.Find(p => p.id == videoId);
-
-		return entry.url != null && entry.url.Trim() != String.Empty;
+		var position = videoIndex.FirstPosition(this.melnovelVideos, videoId);
+		if (position == this.melnovelVideos.Count) {
+			return false;
+		}
+
+		var url = this.melnovelVideos[position].url;
+		return url != null && url.Trim() != String.Empty;
 	}
 
 	public void OpenMelnovelVideo(string videoId)
 	{
-		// The loop has no break, so if several entries share the id, each is opened in turn and
-		// the last one's settings remain.
-		for(int i = 0; i < melnovelVideos.Count; i++) {
+		// The loop starts at the first match and has no break, so if several entries share the id,
+		// each is opened in turn and the last one's settings remain.
+		for(int i = videoIndex.FirstPosition(melnovelVideos, videoId); i < melnovelVideos.Count; i++) {
 			if(melnovelVideos[i].id == videoId) {
 				lastOpenedId = melnovelVideos[i].id;
 				inAppBrowser.OpenUrl(melnovelVideos[i].url, string.Empty);
@@ -98,7 +146,8 @@
 
 	public void OpenMelnovelSongVideo(string songId, OnVideoPlayComplete onComplete = null)
 	{
-		for(int i = 0; i < melnovelSongVideos.Count; i++) {
+		// Starts at the first match; later entries with the same id are opened as well.
+		for(int i = songVideoIndex.FirstPosition(melnovelSongVideos, songId); i < melnovelSongVideos.Count; i++) {
 			if(melnovelSongVideos[i].id == songId) {
 				lastOpenedId = melnovelSongVideos[i].id;
 				inAppBrowser.OpenUrl(melnovelSongVideos[i].url, string.Empty);
@@ -133,17 +182,17 @@
 	}
 
 	/// <summary>
-	/// Linear scan that stops at the first matching id.
+	/// Indexed lookup; the list is only walked again after it has changed.
 	/// </summary>
 	public bool SongHasVideo (string songId) {
-		var hasVideo = false;
-		for (int i = 0; i < melnovelSongVideos.Count; i++) {
-			if (melnovelSongVideos [i].id == songId) {
-				hasVideo = true;
-				break;
-			}
-		}
-		return hasVideo;
+		return songVideoIndex.FirstPosition (melnovelSongVideos, songId) < melnovelSongVideos.Count;
+	}
+
+	// Called in the editor when an inspector value changes, which can rename an id without
+	// changing a list's count.
+	void OnValidate () {
+		videoIndex.Forget ();
+		songVideoIndex.Forget ();
 	}
 
 	IEnumerator PlayVideo(string path, OnVideoPlayCompleteWithDuration onComplete) 
@@ -166,6 +215,9 @@
 	private string lastOpenedId;
 	private bool videoOpen;
 
+	readonly VideoIdIndex videoIndex = new VideoIdIndex ();
+	readonly VideoIdIndex songVideoIndex = new VideoIdIndex ();
+
 	OnVideoPlayComplete onComplete;
 	float openTime;
 }
